Claiming prizes on the watch-ads panel can cost the player coins. Every reached stage is marked claimed and the game is saved at once, but the prize goes out in small coins over time. If the panel closes or the app is suspended before the last coin has been sent out, the unsent rest can be lost for good, because the stage can't be claimed again. Whatever has not been sent out by then should still reach the player's balance, count as earned for the day, show in the lobby and be saved, and never be paid twice. An uninterrupted claim should look and pay as it does today.

The weakness is in the order of events inside Claim. For each reached, unclaimed stage it starts ClaimCoroutine with the prize size, and right after that it sets ClaimPrize[i] to true. Once the stages are handled it calls SaveGame. From then on the game regards the prize as paid, while most of it is only a local variable inside a coroutine.

That local variable is prizeCoins. The loop spawns a piece of coinWeight coins, subtracts it and waits 0.07 seconds before the next one. Nothing outside the coroutine knows how much is left. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them when it is activated again. So if the panel closes during one of those waits, the remaining amount disappears with the coroutine's state, and the claimed flag ensures nobody asks for it again.

A prize of 100 shows it. Uninterrupted, the loop spawns six coins of 10, then one of 20, and the remainder of 20 goes out after the loop, eight coins in all. The first coin appears immediately, because StartCoroutine runs up to the first yield, and the third appears after roughly 0.14 seconds. If the panel is deactivated just after that, 30 coins have been spawned and prizeCoins stands at 70. Under the present lines those 70 are gone. Under the new ones CoinsLeft is 70 at that moment, SettlePayouts adds 70 to Coins, and the prize comes to 100 again.

Suspending the app is a second way to the same loss. The coroutine itself survives a pause, but a suspended game may be killed without ever resuming, and the save made in Claim already holds the claimed flags without the unsent coins. OnApplicationPause with true is the last dependable moment to act, so I settle there as well as in OnDisable.

The core of the solution is to move the unpaid amount out of the coroutine. I keep a small PrizePayout object per claimed stage, with CoinsLeft and the start position, and hold the unfinished ones in activePayouts. It has to be a list, because a single press of the button can start one coroutine for each of several stages and they run side by side. Claim adds the payout before it starts the coroutine. That order matters: a prize below 10 skips the loop and finishes its spawning synchronously inside StartCoroutine, so the coroutine must be able to remove an entry that is already there.

I considered marking the stage as claimed only when its coroutine ends. That would leave the prize claimable after an interruption, but coins already spawned would then be paid a second time, and the comment beside the flag says it is set right away to stop exactly that kind of double payment. Crediting the whole prize to Coins up front is no better, since the flying coins carry a CoinWeight and probably add it on arrival, so every prize would count twice unless the coin script changed too.

Spawning all the remaining coins at once when the panel closes is tempting, but Unity objects to parenting new objects under a hierarchy that is being deactivated, and if moneyLayer sits inside the panel those coins would not move anyway. Adding the leftover straight to MainValues.mainValues.Coins needs no animation, and with the panel closing there is nobody to watch one.

Double payment is the main danger of the new path. OnDisable also fires when only the component is disabled, and in that case Unity leaves its coroutines running. After a pause they would carry on too once the game resumes. SettlePayouts therefore calls StopAllCoroutines before it adds anything up, and clears activePayouts before it credits. If the app is paused and the panel is then closed, the second call finds an empty list and returns at once. ClaimCoroutine is the only coroutine I know this component to start, so stopping all of them should not catch anything else, though a quick search of the class is worthwhile.

The subtraction has to stay in step with the spawning, otherwise the settled amount would be wrong. SpawnPiece does both: it instantiates the coin and lowers CoinsLeft by the same number. The loop and the final remainder both go through it. The remainder is copied into lastPiece first, because CoinsLeft is zero by the time Daily.MoneyEarned needs the value. I also drop the inner check that prizeCoins minus coinWeight is not negative, since the loop condition already guarantees it.

One interval deserves attention. A prize of 50 goes out as five coins of 10, and after the fifth the coroutine still waits 0.07 seconds with nothing left. An interruption there finds one active payout with CoinsLeft at 0. The settlement then credits nothing and skips Daily, but still saves and refreshes the lobby text, which is the refresh the coroutine would have made. A prize size of zero keeps its present result of one coin: it is raised to 1 and spawned before the first possible yield, so settlement never meets it.

Daily needs a deliberate choice. Today only the last piece is passed to Daily.MoneyEarned, so a full run of a 100 prize reports 20. The earlier pieces are probably counted when their coins arrive, but that still has to be checked in the coin script. Coins credited directly have no flying coin to report them, so I pass the entire settled amount, 70 in the example. The uninterrupted path reports exactly what it does now.

OnDisable also runs while a scene unloads or the application quits, and there the game manager may already be destroyed. I credit Coins first, then return if GameManager.gameManager compares equal to null, and only then save and refresh. The save comes before UpdateCoinText, so that a lobby label which is already gone cannot prevent the balance from being stored.

What this does not cover is coins already in the air. They belong to MoneyMove once spawned, and whether they finish their flight after the panel closes probably depends on where moneyLayer sits in the hierarchy. Crediting them here as well could pay them twice, so I leave them alone. Callers see no difference in how they use the class: the example scene wires its Claim button to freeNoAds.Claim(), and that stays a public method without parameters.

A test should claim a 100 prize, deactivate the panel after the third coin, and check that Coins grows by 70 from the settlement and that reactivating the panel pays nothing more. A second should disable only the component and confirm that no further coins spawn. A third should pause mid-payout and then close the panel, expecting a single credit. Claiming two stages together and interrupting them should credit the sum of both leftovers, and an undisturbed 100 prize should still produce six 10s and two 20s.

@@ -5,6 +5,8 @@
  * thresholds, and MoneyPrize shows a coin icon for each reached, unclaimed stage. Claim pays out
  * those prizes as flying MoneyMove coins, marks them claimed and saves. Once the count reaches 90
  * and the free no-ads reward is not yet taken, it shows the free no-ads widget.
+ * A payout that is cut short, because the panel closes or the application is paused, is finished
+ * by SettlePayouts: the coins not yet spawned go straight to the balance and the game is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
     public int current = 0;
 
+    /// <summary>
+    /// One claimed stage prize that is being paid out. CoinsLeft is the part that has not been
+    /// spawned as a flying coin yet; it lives here and not in the coroutine, so it is still known
+    /// when the coroutine is stopped halfway.
+    /// </summary>
+    private class PrizePayout
+    {
+        public int CoinsLeft;
+        public Vector3 StartPosition;
+    }
+
+    /// <summary>
+    /// Payouts whose coins are not all spawned yet. One press of the claim button can start
+    /// several, one for each reached stage.
+    /// </summary>
+    private readonly List<PrizePayout> activePayouts = new List<PrizePayout>();
+
     private void OnEnable()
     {
         //set up money bar
@@ -43,6 +62,19 @@
         MoneyPrize();
     }
     
+    //closing the panel stops its coroutines, so pay what they still owe
+    private void OnDisable()
+    {
+        SettlePayouts();
+    }
+
+    //a suspended game may never resume, so pay before that happens
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SettlePayouts();
+    }
+
     //while for update money bar
     private void Update()
     {
@@ -167,7 +199,13 @@
                 {
                     // The start point is child 1 of the stage's icon, read before the icon is
                     // hidden just below; the prize size is cast to int coins.
-                    StartCoroutine(ClaimCoroutine((int)MainValues.mainValues.ClaimPrizeSize[i], moneyIcons.transform.GetChild(i).transform.GetChild(1).transform.position));
+                    PrizePayout payout = new PrizePayout();
+                    payout.CoinsLeft = (int)MainValues.mainValues.ClaimPrizeSize[i];
+                    payout.StartPosition = moneyIcons.transform.GetChild(i).transform.GetChild(1).transform.position;
+                    // Listed before the coroutine starts, because a small prize is spawned whole
+                    // inside StartCoroutine and takes itself off the list again.
+                    activePayouts.Add(payout);
+                    StartCoroutine(ClaimCoroutine(payout));
                     // Marking the flag right away keeps a later Claim from paying the same stage
                     // twice.
                     MainValues.mainValues.ClaimPrize[i] = true;
@@ -177,7 +215,8 @@
             }
         }
         // Refreshes the lobby button's attention marker from the updated flags, then saves the
-        // game, flags included; the no-ads widget follows one second later.
+        // game, flags included; the no-ads widget follows one second later. Coins that are still
+        // to be spawned are not in this save, so SettlePayouts saves again if it has to step in.
         freeNoAdsButton.GetComponent<FreeNoAdsButton>().UpdateAttention();
         GameManager.gameManager.GetComponent<LoadSave>().SaveGame();
 
@@ -192,6 +231,37 @@
         // Called by name through Invoke in Claim, so renaming this method breaks that call.
         noAdsFreeWidget.SetActive(true);
         GetComponent<FadeInOutUI>().FadeOut();
+    }
+
+    //pay the rest of interrupted payouts without flying coins
+    private void SettlePayouts()
+    {
+        if (activePayouts.Count == 0)
+            return;
+
+        // Coroutines survive a pause, and also the disabling of this component alone. Left
+        // running, they would spawn the coins that are credited below a second time.
+        StopAllCoroutines();
+
+        int coinsLeft = 0;
+        foreach (PrizePayout payout in activePayouts)
+            coinsLeft += payout.CoinsLeft;
+        activePayouts.Clear();
+
+        // Zero when the last coin was already spawned and only the coroutine's wait was cut off.
+        if (coinsLeft != 0)
+        {
+            MainValues.mainValues.Coins += coinsLeft;
+            Daily.MoneyEarned(coinsLeft);
+        }
+
+        // The game manager may already be destroyed while a scene unloads or the game quits.
+        if (GameManager.gameManager == null)
+            return;
+
+        // Saved first, so the balance is stored whatever state the lobby UI is in.
+        GameManager.gameManager.GetComponent<LoadSave>().SaveGame();
+        GameManager.gameManager.gameObject.GetComponent<UIManager>().UpdateCoinText();
     }
 
     //method to add watch ads
@@ -216,36 +286,44 @@
         MoneyPrize();
     }
 
+    //spawn one coin of a payout and take it off what is still owed
+    private void SpawnPiece(PrizePayout payout, int coinWeight)
+    {
+        InstantiateCoin(coinWeight, payout.StartPosition);
+        payout.CoinsLeft -= coinWeight;
+    }
+
     //coroutine for coin move
-    private IEnumerator ClaimCoroutine(int prizeCoins, Vector3 coinClaimStartPosition)
+    private IEnumerator ClaimCoroutine(PrizePayout payout)
     {
         //check zero value
-        if (prizeCoins == 0)
-            prizeCoins = 1;
+        if (payout.CoinsLeft == 0)
+            payout.CoinsLeft = 1;
 
         //Coin generation
         int coinWeight = 10;
         int number = 0;
         // Spawns 10-coin pieces, and after the sixth spawn the weight doubles each pass; a prize
         // of 100 yields six 10s, one 20, and a 20 remainder coin after the loop.
-        while (prizeCoins >= coinWeight)
-        {
-            if( (prizeCoins - coinWeight) >= 0)
-            {
-                InstantiateCoin(coinWeight, coinClaimStartPosition);
-                prizeCoins -= coinWeight;
-            }
+        while (payout.CoinsLeft >= coinWeight)
+        {
+            SpawnPiece(payout, coinWeight);
             if (++number > 5)
                 coinWeight *= 2;
-            // Spaces coin spawns 0.07 s apart.
+            // Spaces coin spawns 0.07 s apart. The payout can be cut short during this wait;
+            // SettlePayouts then credits CoinsLeft.
             yield return new WaitForSeconds(0.07f);
         }
         //check for end
-        if (prizeCoins != 0)
-        {
-            InstantiateCoin(prizeCoins, coinClaimStartPosition);
-            Daily.MoneyEarned(prizeCoins);
-        }
+        if (payout.CoinsLeft != 0)
+        {
+            // Kept aside because SpawnPiece brings CoinsLeft down to zero.
+            int lastPiece = payout.CoinsLeft;
+            SpawnPiece(payout, lastPiece);
+            Daily.MoneyEarned(lastPiece);
+        }
+        // Every coin is spawned, so there is nothing left to settle for this prize.
+        activePayouts.Remove(payout);
         //update lobby
         GameManager.gameManager.gameObject.GetComponent<UIManager>().UpdateCoinText();
         yield return new WaitForSeconds(1f);
